The update check offers an upgrade whenever the published version text is different from the version built into the program. It never asks whether that text is actually newer. A development or pre-release build that is ahead of the published release therefore gets prompted to "update" to an older version. A stray line break or space in the published file also counts as a difference. Users should be prompted only when the published release really is newer than the running one. When the published text is not a plain version number, the check should behave as it does today.

Today `updateSoft` downloads the version file and returns early on an empty result. It then tests `CommonConstValue.SOFT_VERSION != server_version`. If that is true and the value also differs from `nortify_version` in `system_table`, it shows `VersionUpExecForm` modally. The comment above that test already states the limitation: the whole response body is compared as an exact string, and only inequality is tested, not which version is newer. That is the gap I want to close.

Two consequences follow from the plain string test. First, `ReadToEnd` returns the body verbatim. If the published file ends with a newline, "1.3.0\r\n" never equals "1.3.0", so the upgrade form appears for someone already on the current release. The only thing stopping it is the database check. Second, a build whose `SOFT_VERSION` is "1.4.0" sees "1.3.0" on the server, treats it as a difference, and is offered a downgrade.

I want to decide "newer" by parsing both strings as `System.Version` and comparing them. `Version.TryParse` is in the base library and handles dotted numeric versions with two to four parts. I trim both values before parsing so surrounding whitespace and line breaks no longer matter. If either side fails to parse, for example a label such as "v1.3" or a single number like "2", I fall back to the existing `SOFT_VERSION != server_version` test. That way an unusual published format keeps today's behaviour instead of silently disabling the check. I put this in a small private helper that returns a bool, so `updateSoft` keeps its shape and only its condition changes.

I deliberately leave `server_version` itself untrimmed. It is still passed to `VersionUpExecForm` and still compared with the value from `getDBdataVersion`. The form probably stores the notified version in `system_table`, so rows written earlier hold the raw server text. If I trimmed the value before that comparison, a user who already dismissed the notice could see it once more. The database comparison and the form's argument stay exactly as they are. Only the first gate changes. For the same reason I do not change the request code or the setting it reads.

I considered an alternative: just trim the response and keep the string inequality. That would fix the whitespace case but not the downgrade prompt, and the task is about "newer". The other route, writing a hand-rolled split-on-dots comparer, adds code that `Version` already provides correctly.

There is one edge case to keep in mind. `Version` treats a missing component as lower than zero, so "1.2.0" compares greater than "1.2". With mismatched component counts, a prompt can still appear for what a person would call the same version. The old code prompted in that case too, so nothing gets worse, but a test should record the behaviour. Other cases a test should pin down are these. A server value equal to `SOFT_VERSION` apart from a trailing newline gives no prompt. An older server value gives no prompt. A newer one prompts, provided the database value differs. A non-numeric server value falls back to plain inequality.

Two examples, with `SOFT_VERSION` "1.3.0". A server body of "1.3.0\r\n" currently passes the inequality test and reaches the database check and possibly the form. Under the new lines it trims to 1.3.0, which is not greater, so updateSoft ends without querying the database. A server body of "1.2.5" currently also passes the inequality test. Under the new lines 1.2.5 is less than 1.3.0, so no form is shown. A body of "1.4.0" behaves as before in both versions: it goes on to the database comparison.

Besides the helper and the changed condition, `using System;` is needed for `Version`. The comment above the condition has to describe the new rule. The file header also has to change, because it says the form opens when the server value differs from both versions, and that is no longer true for `SOFT_VERSION`. The caller in `MainForm` still just constructs `CheckVersionUp(this)` and waits for the check to finish, so nothing changes for it.

@@ -1,10 +1,13 @@
 /*
  * Checks at construction time whether a newer release is published and, if so, shows a modal
- * VersionUpExecForm. It downloads the version string from the configured version address, compares
- * it with the built-in SOFT_VERSION and then with the version stored in system_table. The form
- * opens only when the server value differs from both. A network failure yields an empty string,
+ * VersionUpExecForm. It downloads the version string from the configured version address, checks
+ * that it is newer than the built-in SOFT_VERSION and then compares it with the version stored in
+ * system_table. The form opens only when the server value is newer than SOFT_VERSION (or merely
+ * differs from it when either value is not a plain version number) and also differs from the
+ * stored one. A network failure yields an empty string,
  * which ends the check without a message.
  */
+using System;
 using System.IO;
 using System.Net;
 
@@ -42,10 +45,10 @@
             string server_version = getServerLatestVersion();
             if (server_version == "") { return; }
 
-            // The whole response body is compared as an exact string, so it must match character
-            // for character, whitespace included. Inequality is all that is tested, not which
-            // version is newer.
-            if (CommonConstValue.SOFT_VERSION != server_version)
+            // Both values are trimmed and compared as version numbers, so only a newer server
+            // version leads on. When either one is not a plain version number, plain string
+            // inequality is used instead, as before.
+            if (isServerVersionNewer(server_version))
             {
                 string db_version = getDBdataVersion();
 
@@ -60,6 +63,25 @@
                     versionup_form.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// サーバーのバージョンがソフトのバージョンより新しいかを判定
+        /// </summary>
+        /// <param name="server_version">サーバーから取得したバージョン文字列</param>
+        /// <returns>新しいときtrue</returns>
+        private bool isServerVersionNewer(string server_version)
+        {
+            Version server_num;
+            Version soft_num;
+            if (Version.TryParse(server_version.Trim(), out server_num) &&
+                Version.TryParse(CommonConstValue.SOFT_VERSION.Trim(), out soft_num))
+            {
+                return server_num > soft_num;
+            }
+
+            // 数値として解釈できないときは従来どおり文字列の不一致で判定する
+            return CommonConstValue.SOFT_VERSION != server_version;
         }
 
         /// <summary>
